Picking a quality level on the graphics page also sets view distance, SSAO, car flares and anti-aliasing, but those combinations are fixed in code. Tuning them, or adding a quality level to the project, needs a programmer, and choosing a sixth level currently throws. Let designers adjust the combination for each quality level in the Unity inspector. The five existing levels must give exactly what they give today until someone changes them. Choosing a level that has no combination should switch the level and leave the player's other four options alone.

The handler onQualitySettingsChange does two things. It passes the chosen index to QualitySettings.SetQualityLevel, then uses that index to read four local arrays: viewDists, ssaoVals, carFlareVals and antiAliasingVals. Each value goes into the settings and onto the matching control. The values are tuning data, yet they are literals inside a method, so the only way to try a different view distance for a level is to change code.

The quality levels themselves are not defined here. Unity keeps them in the project's quality settings, where anyone can add one without touching a script. The handler silently assumes there are exactly five. With newIndex 5, SetQualityLevel runs first and then viewDists[5] throws an IndexOutOfRangeException, so the level has been switched but the handler dies halfway. The existing comment admits this limit.

The layout also makes a level hard to read. To know what index 3 means I have to take the fourth entry from each of four arrays, which gives 350, true, true, true. Adding a level means extending all four in step. Grouping by level is the natural shape, so I want one small serializable type holding the four values, and one array of it with an entry per level.

The page already exposes its controls through private fields marked SerializeField, so a private array with the same attribute fits the class and appears in the inspector beside them. A separate asset type would also work, but it would bring a new file and another reference to assign for a handful of values that only this page uses. Exposing the four arrays as they are would be less work, but it would hand designers four lists that can drift to different lengths.

Defaults matter because scenes or prefabs that hold this page have no data for the new field. Unity keeps the field initializer when the serialized data lacks a field, so putting today's numbers in the initializer preserves behaviour without anyone opening the inspector. After the object is saved with the field present, the serialized values win, and later tuning belongs in the inspector rather than in the initializer. That deserves a short comment, since it is easy to change the code and wonder why nothing happens.

For the known levels the outcome has to be identical. Index 2 today gives a view distance of 275 with SSAO on, car flares off and anti-aliasing off, and the third default entry carries the same four values. Index 0 gives 110 with everything off, before and after. The view distances become float where the local array used int, which suits a value that feeds a slider, and whole numbers such as 275 are represented exactly.

Once the list can be edited, a length that does not match the number of quality levels becomes an ordinary situation. I considered falling back to the last entry for an index past the end, but that would overwrite the player's choices with values nobody picked for that level. Leaving the other options alone is easier to explain: with five entries and index 5, the level changes and the handler returns before writing any of the four settings. An empty list then simply means that quality levels have no side effects on the page. The tooltip can state this rule where the designer needs it.

The order inside the handler should stay as it is. SetQualityLevel still comes first, then view distance, SSAO, car flares and anti-aliasing. Each toggle is updated and its own handler is then called directly, because the setting must be written whether or not setSelected raises the input event; the comment saying so stays true and stays put. Bloom remains outside the preset, since including it would start overwriting a choice that quality levels leave alone today.

I prefer plain public fields with object initializers over a constructor on the new type. Named values make three adjacent booleans readable, and the type keeps its implicit parameterless constructor, which is the safest shape for Unity's serializer. The type can be private and nested because nothing outside the page needs it. The comments about five entries and about indexes 2 and 3 become obsolete, because the defaults now spell that out, and the header should mention where the presets live.

A test should select each index from 0 to 4 with the defaults and check all four settings against the present table, with 400 and three true values for index 4. It should then select index 5, or shorten the list, and check that nothing throws, that the quality level is still requested, and that the four settings keep their earlier values. One manual check is also worthwhile: open an existing scene containing the page and confirm that the inspector shows five filled entries.

@@ -2,13 +2,23 @@
  * Graphics page of the settings menu. onEnter fills the controls from the current screen, the
  * quality level and CustomSettings.data, then registers the handlers. Each handler writes straight
  * to Screen, QualitySettings or CustomSettings.data. Choosing a quality level also applies a
- * preset for view distance, SSAO, car flares and anti-aliasing. onLeave saves CustomSettings and
+ * preset for view distance, SSAO, car flares and anti-aliasing. The presets are set in the
+ * inspector, one per quality level. onLeave saves CustomSettings and
  * unregisters the same handlers, so each enter and leave pair leaves no handler behind.
  */
 using CyriTec;
 using UnityEngine;
 
 public class SettingsMenuGraphicsState : BasicMenuState {
+	// The options that are applied together when the player chooses a quality level.
+	[System.Serializable]
+	private class QualityPreset {
+		public float viewDistance;
+		public bool ssao;
+		public bool carFlares;
+		public bool antiAliasing;
+	}
+
 	[SerializeField]
 	private UIResolutionDropdown resolutionDropdown;
 	[SerializeField]
@@ -27,6 +37,17 @@
 	private UIToggle alwaysUpdateMirrorsToggle;
 	[SerializeField]
 	private UISlider viewDistanceSlider;
+	// These are only the defaults. Once the object is saved with this field, the values from the
+	// inspector are used instead.
+	[SerializeField]
+	[Tooltip("One entry per quality level, in the same order. A level without an entry leaves the other options unchanged.")]
+	private QualityPreset[] qualityPresets = new QualityPreset[] {
+		new QualityPreset { viewDistance = 110, ssao = false, carFlares = false, antiAliasing = false },
+		new QualityPreset { viewDistance = 180, ssao = false, carFlares = false, antiAliasing = false },
+		new QualityPreset { viewDistance = 275, ssao = true, carFlares = false, antiAliasing = false },
+		new QualityPreset { viewDistance = 350, ssao = true, carFlares = true, antiAliasing = true },
+		new QualityPreset { viewDistance = 400, ssao = true, carFlares = true, antiAliasing = true }
+	};
 
 	protected override void onEnter() {
 		// Only width and height are set, which matches what setSelection is given to find the
@@ -67,29 +88,28 @@
 	}
 
 	private void onQualitySettingsChange(int newIndex) {
-		// Each preset array below has five entries, so newIndex must be 0 to 4. A larger quality
-		// index throws when the arrays are indexed.
 		QualitySettings.SetQualityLevel(newIndex);
 
-		// For example, index 2 gives a view distance of 275 with SSAO on, car flares off and
-		// anti-aliasing off. Index 3 turns all three on with a view distance of 350.
-		int[] viewDists = new int[] { 110, 180, 275, 350, 400 };
-		CustomSettings.data.viewDistance = viewDists[newIndex];
+		// The project can have more quality levels than presets. Such a level changes nothing else,
+		// so the player's other options stay as they are.
+		if (newIndex >= qualityPresets.Length) {
+			return;
+		}
+
+		QualityPreset preset = qualityPresets[newIndex];
+		CustomSettings.data.viewDistance = preset.viewDistance;
 		viewDistanceSlider.setValue(CustomSettings.data.viewDistance);
 
-		bool[] ssaoVals = new bool[] { false, false, true, true, true };
-		ssaoToggle.setSelected(ssaoVals[newIndex]);
+		ssaoToggle.setSelected(preset.ssao);
 		// The toggle is updated and then the handler is called directly, so the setting is written
 		// whether or not setSelected raises the input event. Bloom is not part of the preset.
-		onSSAOChange(ssaoVals[newIndex]);
+		onSSAOChange(preset.ssao);
 
-		bool[] carFlareVals = new bool[] { false, false, false, true, true };
-		carFlaresToggle.setSelected(carFlareVals[newIndex]);
-		onCarFlaresChange(carFlareVals[newIndex]);
+		carFlaresToggle.setSelected(preset.carFlares);
+		onCarFlaresChange(preset.carFlares);
 
-		bool[] antiAliasingVals = new bool[] { false, false, false, true, true };
-		antiAliasingToggle.setSelected(antiAliasingVals[newIndex]);
-		onAntiAliasingChange(antiAliasingVals[newIndex]);
+		antiAliasingToggle.setSelected(preset.antiAliasing);
+		onAntiAliasingChange(preset.antiAliasing);
 	}
 
 	private void onSSAOChange(bool value) {
